Time tags in a label's marked-up text show how far a moment is from server time, but once that moment passes the label starts counting up again. Where the label shows only the bare duration, an expired countdown looks just like a running one.

I want labels to be able to opt in to countdown behaviour. A time that has been reached should stay at zero or give way to a fixed text chosen by the form, and the form should be able to ask whether everything shown has run out. Labels that don't opt in must behave as they do today.

The time tag code takes the server time minus the tag's timestamp and picks a wording from the sign of the result. Zero or more selects TimeInPastString, anything below zero selects TimeInFutureString, and in both cases the number shown is the absolute value. That suits a message that says how long ago something happened or how soon it will. It does not suit a countdown, because the absolute value shrinks to zero and then grows again.

With the normal wording a reader can still tell the two phases apart, since the past and future formats are separate strings. SetEmptyTimerStrings removes that help: it sets both formats to "{0}", so only the duration is left. The shop item widget makes exactly that call on its LockedText1 label, so this is not a theoretical combination. After the moment passes, nothing on such a label says that the waiting is over.

Concretely, take a tag of 1060 with both formats at "{0}". At server time 1030 the difference is -30, the future format is chosen and the label shows the duration for 30 seconds. At server time 1090 the difference is 30, the past format is chosen and the label shows the duration for 30 seconds again. Those two outputs are the same text, although one means "wait" and the other means "done".

I will make this an opt-in on the widget, off by default. Counting up is right for history-style texts, and forms that use those must keep what they have. With the option off, the choice of format still turns on whether the difference is at least zero, and the value passed to the formatter is still the absolute difference, so the inserted string comes out the same as now.

With the option on, a tag still in the future goes through the future format exactly as before. A reached tag takes one of two routes. If a finished text is set, that text replaces the whole inserted time, wording included. Otherwise the seconds are held at zero and passed through the future format. I choose the future format there because a countdown that has stopped should keep the wording it had while running, not switch to the phrase for something long past.

For the same tag of 1060 at server time 1090, the option without a finished text gives the future format around the duration for 0 seconds, and the same at 1091 and every later second. With a finished text of "Ready", it gives "Ready" from server time 1060 onwards. At 1059 the difference is -1, so the label still shows one second left under either setting. The boundary stays where the present comparison puts it.

What the formatter prints for zero seconds is its own business. The present code already passes it zero when the server time equals the timestamp, so holding at zero introduces no new kind of input. If its zero text turns out to be unattractive or empty, the finished text is the way for a form to choose something better, and I see no reason to special-case it here.

I could get part of the way by letting a form set the past format to some fixed phrase, but that doesn't hold up. SetupTimeStrings runs right before the format is chosen, and its job is to prepare those same strings, so a custom value there probably does not survive. It would also blur two meanings in one field. A separate setting keeps the existing formats as they are.

A form also needs to know when the wait is over, for instance to unlock a button. I prefer a property that can be asked over an event. The widget is registered with the sprite timer manager when a time is inserted, so an event would probably fire while that manager is walking its widgets. A handler that hides the label would disable it, which unregisters it in the middle of that walk. A plain question has no such trap.

The answer should agree with what is on screen, so I derive it from the last parse. Each tag that yields a time is counted, and those still in the future are counted separately. The countdown is finished when there is at least one counted tag and none is still running. Two tags at 1060 and 1120 therefore report unfinished at 1090, although the first already shows its finished state, and report finished at 1120.

The counts have to start from zero on every parse, before the check for empty input, so that clearing the label or showing markup without a format table does not leave an old answer behind. The plain Text setter needs the same reset in the branch that already clears colour ranges after marked-up text. A label showing ordinary text then answers that no countdown has finished, which is the honest reply when there isn't one.

Changing either setting should show at once if a time is already displayed. The setters therefore rerun the marked-up text, but only when the current text holds at least one counted time. Without that condition, switching the option on a label that now shows plain text could bring back the older marked-up string. With it, a form may configure the label before or after assigning the text and get the same display.

Colour ranges need no special care. After the string is built, the output position advances by its length and its characters are appended, so a finished text shorter or longer than the duration still leaves an enclosing range closing at the right place. The finished text goes straight into the output, so a '#' in it appears as a character and is not read as markup. I note that in its comment, since a form author could easily expect otherwise.

A test should fix the server time and cover a tag just before, exactly at and well after its moment, with the option off, on without a finished text, and on with one. The option-off cases pin today's past and future formats. Beyond that, I would check the finished answer with two tags, after assigning plain text and after assigning empty markup, and that a coloured range around a finished text has the length of that text. Switching the option while a passed time is displayed deserves a case as well.

@@ -5,7 +5,8 @@
  * warning, when the child is missing. TextWithColor parses inline markup: '#' plus a style key
  * opens a colour range from the format table, '##' closes the newest open range, and '#@digits#'
  * inserts a time relative to server time. Inserting a time registers the widget with the sprite
- * timer manager, and disabling the widget unregisters it.
+ * timer manager, and disabling the widget unregisters it. With CountdownOnly set, a time that has
+ * been reached stays at zero, or gives way to CountdownFinishedText, instead of counting up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 	[SerializeField]
 	protected exFontFormatTable m_fontFormatTable = null;
 	
+	/// <summary>
+	/// Off by default, so time tags count up again once their moment has passed.
+	/// </summary>
+	[SerializeField]
+	protected bool m_countdownOnly = false;
+	[SerializeField]
+	protected string m_countdownFinishedText = string.Empty;
+	
     public string Filter = string.Empty;
 	
     public PureLORLEBEXLabelWidget()
@@ -88,6 +97,7 @@
 			if( m_LORLEBEXTextLabel != null )
             {
 				if( m_usedTextWithColor ) {
+					ResetTimeTagCounts();
 					m_usedTextWithColor = false;
 					m_LORLEBEXTextLabel.ClearColorRanges();
 				}
@@ -379,6 +389,9 @@
 	/// </summary>
 	private void SetTextWithStyleRegions(string in_text)
 	{
+		// Every parse counts its time tags anew, so text without any leaves no countdown behind.
+		ResetTimeTagCounts();
+
 		// Empty input clears the label. Without a format table, the markup is shown as-is and is
 		// not parsed.
 		if( string.IsNullOrEmpty( in_text ) ) {
@@ -513,20 +526,12 @@
 		}
 
 		// A positive difference means the timestamp is in the past. With server time 1000, a tag
-		// of 940 gives 60 and the past format, while a tag of 1060 gives -60 and the future format
-		// showing 60.
+		// of 940 gives 60, while a tag of 1060 gives -60.
 		int currentTime = SyncQueue.get.serverTimeSec - timeSec;
 
 		SetupTimeStrings ();
 
-		string timeFormat;
-		if( currentTime >= 0 ){			
-			timeFormat = TimeInPastString;
-		} else {
-			timeFormat = TimeInFutureString;
-		}
-
-		str = string.Format( timeFormat, FormUtility.FormatSecondsTwoMaxNoZeros( Math.Abs(currentTime), false, true ) );
+		str = GetTimeTagText( currentTime );
 
 		addedCharIndex += str.Length;
 		formatedTextCharList.AddRange( str.ToCharArray() );
@@ -539,6 +544,92 @@
 		}
 		
 		return currentCharIt;
+	}
+
+	/// <summary>
+	/// Number of time tags in the shown text that produced a time, and how many of them were still
+	/// in the future when the text was last parsed.
+	/// </summary>
+	private int m_timeTagCount = 0;
+	private int m_runningTimeTagCount = 0;
+
+	private void ResetTimeTagCounts()
+	{
+		m_timeTagCount = 0;
+		m_runningTimeTagCount = 0;
+	}
+
+	/// <summary>
+	/// When set, a time tag whose moment has been reached no longer counts up. It shows
+	/// CountdownFinishedText, or zero seconds in the future format when that text is empty.
+	/// </summary>
+	public bool CountdownOnly
+	{
+		get{ return m_countdownOnly; }
+		set
+		{
+			if( value != m_countdownOnly ) {
+				m_countdownOnly = value;
+				RefreshShownTimeTags();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the whole inserted time of a reached tag while CountdownOnly is set. It is inserted
+	/// as it stands, so markup inside it is not parsed.
+	/// </summary>
+	public string CountdownFinishedText
+	{
+		get{ return m_countdownFinishedText; }
+		set
+		{
+			if( value != m_countdownFinishedText ) {
+				m_countdownFinishedText = value;
+				RefreshShownTimeTags();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when CountdownOnly is set and every time in the shown text had been reached at the last
+	/// parse. False when the text shows no time at all.
+	/// </summary>
+	public bool IsCountdownFinished
+	{
+		get{ return m_countdownOnly && m_timeTagCount > 0 && m_runningTimeTagCount == 0; }
+	}
+
+	private void RefreshShownTimeTags()
+	{
+		// Without a shown time there is nothing to update, and a refresh could bring back
+		// marked-up text that has since been replaced.
+		if( m_timeTagCount > 0 ) {
+			RefreshTextWithColor();
+		}
+	}
+
+	private string GetTimeTagText( int in_secondsPassed )
+	{
+		bool isReached = in_secondsPassed >= 0;
+
+		++m_timeTagCount;
+		if( !isReached ) {
+			++m_runningTimeTagCount;
+		}
+
+		string timeFormat = isReached ? TimeInPastString : TimeInFutureString;
+		if( m_countdownOnly && isReached )
+		{
+			if( !string.IsNullOrEmpty( m_countdownFinishedText ) ) {
+				return m_countdownFinishedText;
+			}
+			// A stopped countdown keeps the wording it had while running.
+			timeFormat = TimeInFutureString;
+			in_secondsPassed = 0;
+		}
+
+		return string.Format( timeFormat, FormUtility.FormatSecondsTwoMaxNoZeros( Math.Abs(in_secondsPassed), false, true ) );
 	}
 
 	public string TimeInPastString = string.Empty;
@@ -594,7 +685,8 @@
 	internal void SetEmptyTimerStrings()
 	{
 		// With both formats set to "{0}", time tags show only the formatted duration, because
-		// SetupTimeStrings keeps that value.
+		// SetupTimeStrings keeps that value. A finished countdown can still show
+		// CountdownFinishedText instead.
 		TimeInPastString = "{0}";
 		TimeInFutureString = "{0}";
 	}
